Rows of this eight-column type can be turned into CSV text, but nothing here turns that text back into rows. Anyone who gets an exported or hand-edited file has to split it themselves and guess the same quoting, culture and delimiter rules. Please let the type read its own CSV layout, without a header line and with a selectable delimiter that defaults to a comma. Short rows should load with the missing columns empty. A row with more than eight columns should be refused with an error naming that row, not silently cut. The CSV written today must not change.

The class covers only one direction. It builds a CsvWriter with the invariant culture, no header record and the delimiter passed in, and hands the list to WriteRecords. GetCSVInstance gives out a new row, but only an empty one. The settings that define the layout sit inline in the constructor call of the writer, so any code that wants to load the text again has to repeat them from memory and keep them in step by hand.

The obvious shortcut for a caller is to split each line on the delimiter, and that breaks on perfectly ordinary values. Take a row with Param1 set to 12, Param2 set to a,b and the other six empty. The present lines write 12,"a,b",,,,,, because the writer quotes a value that holds the delimiter. Splitting that on commas gives nine pieces, with the quotes still attached and every later column shifted by one. With the new method the same text gives one row: Param1 is 12, Param2 is a,b and Param3 to Param8 are empty strings.

CsvHelper already does the writing, so I use its CsvReader for the reading instead of a parser of my own. What matters most is that both directions agree on the layout, so the configuration moves into CreateConfiguration, and ConvertToCsv and ReadFromCsv both call it. HasHeaderRecord, the culture and Delimiter keep the values the writer has now. The one extra setting, MissingFieldFound, is something only a reader consults, so the text that gets written stays as it is.

I considered letting GetRecords build the rows, as the mirror image of WriteRecords. By default it raises an error as soon as a row is short, and it says nothing about surplus fields, so the column-count rules would be out of my hands. Reading by position with GetField keeps both rules explicit. TryGetField would also be possible, but it reports failure as a plain false, which could turn malformed quoting into an empty column. GetField lets such an error from the library reach the caller.

Short rows are worth accepting because hand-edited files often drop trailing empty columns. With MissingFieldFound set to null, GetField returns null for a position past the end of the record, and the coalescing to an empty string restores the default the class documents for its columns, which is empty rather than null. So 1;2;3 read with a semicolon gives Param1 to Param3 as 1, 2 and 3, and empty strings in the other five.

Long rows are different, because dropping the surplus would lose data without anyone noticing. The method asks for the field at index ColumnCount, which is the ninth, before it builds the row. If that field exists, it throws InvalidDataException. For 1,2,3,4,5,6,7,8,9 the message is "CSV row 1 has more than 8 columns." A trailing delimiter after the eighth value also counts, since it produces an empty ninth field and not a missing one. I prefer that strictness: it usually means the wrong file or the wrong delimiter. The number in the message counts records, not physical lines, because a quoted value may span several lines.

The method is static, since reading needs no existing row, and it returns a typed list, which can be passed straight on wherever a sequence of ICSVFile is wanted. I do not add it to ICSVFile: other classes probably implement that interface, and a new member there would force all of them to change. ColumnCount is a private constant, so CsvHelper does not pick it up as a further column when it maps the public properties.

Two smaller points follow from the format itself. A column that someone sets to null is written as an empty field, so it comes back as an empty string; the text cannot tell the two apart. Empty input gives an empty list, because the first Read returns false. The comment at the top of the file gets a sentence on the new direction and its two rules for column counts.

A test should pin the round trip first: rows with eight distinct values, including a delimiter, a double quote and a line break, written and read back with both a comma and a semicolon. Distinct values matter because the reader assigns by position, while the writer relies on the library's mapping, which probably follows declaration order. Beyond that I want a short row, a nine-field row that checks the exception and its row number, and one check that the written text for a known row is exactly what it is now.

@@ -3,7 +3,9 @@
  * does not read the instance it is called on. It casts each item of the sequence to this class, so
  * an item of any other ICSVFile type throws InvalidCastException. CsvHelper then writes all rows
  * using the invariant culture, no header line and the given delimiter. GetCSVInstance hands out a
- * new empty row, and Clone makes a shallow copy.
+ * new empty row, and Clone makes a shallow copy. ReadFromCsv turns text in the same layout back
+ * into rows: missing trailing columns become empty strings, and a row with more than eight
+ * columns throws InvalidDataException.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -18,6 +20,8 @@
 {
     public class GameDataDtoWithEightParameters : ICSVFile, ICloneable
     {
+        private const int ColumnCount = 8;
+
         /// <summary>
         /// Each column defaults to an empty string rather than null.
         /// </summary>
@@ -48,11 +52,7 @@
             using (StringWriter textWriter = new StringWriter(stringBuilder))
             {
 
-                using (CsvWriter csvWriter = new CsvWriter(textWriter, new CsvConfiguration(CultureInfo.InvariantCulture)
-                {
-                    HasHeaderRecord = false,
-                    Delimiter = delimeter
-                }))
+                using (CsvWriter csvWriter = new CsvWriter(textWriter, CreateConfiguration(delimeter)))
                 {
                     csvWriter.WriteRecords(list);
                 }
@@ -60,6 +60,37 @@
                 // output into stringBuilder before the builder is returned.
                 return stringBuilder;
             }
+        }
+
+        /// <summary>
+        /// Reads text in the layout ConvertToCsv writes: no header line, one record per row.
+        /// </summary>
+        public static List<GameDataDtoWithEightParameters> ReadFromCsv(string csv, string delimeter = ",")
+        {
+            List<GameDataDtoWithEightParameters> list = new List<GameDataDtoWithEightParameters>();
+            using (StringReader textReader = new StringReader(csv))
+            using (CsvReader csvReader = new CsvReader(textReader, CreateConfiguration(delimeter)))
+            {
+                while (csvReader.Read())
+                {
+                    if (csvReader.GetField(ColumnCount) != null)
+                    {
+                        throw new InvalidDataException($"CSV row {list.Count + 1} has more than {ColumnCount} columns.");
+                    }
+                    list.Add(new GameDataDtoWithEightParameters
+                    {
+                        Param1 = csvReader.GetField(0) ?? "",
+                        Param2 = csvReader.GetField(1) ?? "",
+                        Param3 = csvReader.GetField(2) ?? "",
+                        Param4 = csvReader.GetField(3) ?? "",
+                        Param5 = csvReader.GetField(4) ?? "",
+                        Param6 = csvReader.GetField(5) ?? "",
+                        Param7 = csvReader.GetField(6) ?? "",
+                        Param8 = csvReader.GetField(7) ?? ""
+                    });
+                }
+            }
+            return list;
         }
 
         public ICSVFile GetCSVInstance()
@@ -71,6 +102,17 @@
         {
             return MemberwiseClone();
         }
+
+        private static CsvConfiguration CreateConfiguration(string delimeter)
+        {
+            return new CsvConfiguration(CultureInfo.InvariantCulture)
+            {
+                HasHeaderRecord = false,
+                Delimiter = delimeter,
+                // Only used when reading: GetField returns null for a missing column instead of throwing.
+                MissingFieldFound = null
+            };
+        }
     }
 
 }
